Reading the rotation reply is too loose about its parameter and noisy while doing it. A signed value such as "+2" or "-0" is accepted and published as a real rotation, although the only valid codes are 0 to 3. Every reply also prints bare progress digits on the console, which mean nothing to whoever runs the program. A signed value should be answered with PARAMETER_ERROR and publish nothing, and handling a reply should print nothing. Plain codes, with or without surrounding white space or leading zeros, must keep working as they do today.

The reply method splits the command into parameters, insists on exactly one, turns that one into an integer called level, and maps level to a Rotate value that it dispatches for output 1. The mapping itself is right: 0 to 3 step through the quarter turns and everything else ends in PARAMETER_ERROR. The weakness sits one step earlier, in what is allowed to become level at all.

Int32.TryParse with only a string and an out argument uses the general integer style, which permits a leading sign. So the range check in the switch sees a number whose original spelling is already lost. For "-1" that does no harm, since -1 falls to the default case. For "-0" it does: the text parses to 0, Rotate.Deg0 is dispatched and the result is Success. Likewise "+2" parses to 2 and publishes Rotate.Deg180. A damaged or malformed reply is then indistinguishable from a good one, and the stored rotation is overwritten on the strength of it.

The second fault runs through the same steps. Console.WriteLine(1) to Console.WriteLine(4) mark how far the method gets. A good reply such as "2" prints all four digits, "4" prints 1, 2 and 3, and a reply with the wrong number of parameters prints only 1. None of them names the command or the value, so they read as leftover tracing. The caller already learns the outcome from the returned error code, so I want them gone rather than reworded. Both faults concern the same thing: reading this reply should yield either a rotation or a refusal, and nothing else.

For the parse I use the TryParse overload that takes a NumberStyles value, with only leading and trailing white space allowed. That is the present style minus the sign. I am deliberately not going down to bare digits with no white space. I don't know from here whether ConvertCommandToParameters trims each parameter, and a space or line ending may well survive it. The current parse tolerates that, so a stricter one could start refusing perfectly good replies. Passing the invariant culture matters little once signs are out, but it states that the host's regional settings have no say in a device code.

An alternative is to skip the integer and match the text directly against "0", "1", "2" and "3". It looks simpler, but it would also refuse "02", which parses to 2 today and gives Rotate.Deg180. I have no reason to call a padded code wrong, so I keep the numeric parse. Checking the first character for a plus or minus before the existing call would work too, but white space in front of the sign would slip past it unless I trimmed first. Letting the number style express the rule is cleaner.

I put the reading into a small private method, TryReadRotate, which returns false for both unreadable text and a number outside the range. Today those two cases have separate returns that build the same PARAMETER_ERROR result, so the caller of the helper needs just one. It also keeps the accepted spelling and the code table side by side. The out value is set to the default before parsing, but it carries no meaning when the method returns false, and the reply method leaves before using it.

Taking two inputs through: "-0" currently prints 1, 2, 3 and 4, dispatches Rotate.Deg0 and returns Success; afterwards the parse fails, TryReadRotate returns false, nothing is dispatched and the result is PARAMETER_ERROR, with no output. " 2" currently parses to 2 and dispatches Rotate.Deg180 with Success, and it still does, only silently. "4" still parses and still falls to the default case, while "-1" is now refused by the parse instead of the switch, with the same error code either way.

What a caller notices is therefore limited to signed spellings of valid codes being refused and the console staying quiet. The check for exactly one parameter stays first, so parameters[0] is only read after it passes. The dispatch still uses the output-1 path and the Rotate value. The factory registers this response with a unit and a dispatcher, and nothing here asks it to pass anything different.

A test should pin each of "0" to "3" to its rotation with one dispatch, and keep " 2" and "02" on Rotate.Deg180 so nobody tightens the parse by accident. On the refusing side it should cover "+2", "-0", "-1", "4" and non-numeric text, checking both the PARAMETER_ERROR code and the absence of a dispatch, since the wrongful dispatch is the real damage. Capturing standard output around one good and one refused reply is enough to hold the silence.

@@ -5,6 +5,7 @@
  */
 using BRIVIRIOFlux;
 using System;
+using System.Globalization;
 
 namespace BRIVIRIO.Command
 {
@@ -12,6 +13,10 @@
     {
         public ProductModel Model { get; private set; }
         private Dispatcher Dispatcher { get; set; }
+
+        // White space around the code is tolerated, but a sign is not.
+        private const NumberStyles RotateCodeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private string _ProductID { get; set; }
 
@@ -53,35 +58,46 @@
             string[] parameters = new string[256];
 
             var sendcount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            Console.WriteLine(1);
             // The reply must carry exactly one parameter.
             if (sendcount != 1)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            Console.WriteLine(2);
-            if (!Int32.TryParse(parameters[0], out var level))
+            // An unreadable or unknown code is refused before anything is dispatched.
+            if (!TryReadRotate(parameters[0], out var mode))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            Console.WriteLine(3);
-            Rotate mode;
-            // The codes 0 to 3 step through the rotations in quarter turns. For example, "2"
-            // selects Rotate.Deg180, while "4" or "-1" returns PARAMETER_ERROR before anything is
-            // dispatched.
-            switch (level)
-            {
-                case 0: mode = Rotate.Deg0; break;
-                case 1: mode = Rotate.Deg90; break;
-                case 2: mode = Rotate.Deg180; break;
-                case 3: mode = Rotate.Deg270; break;
-                default: return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            Console.WriteLine(4);
             // The Rotate enum value, not the raw code, is stored on the output-1 path.
             var apiData = new APIData(OutputTimingMenu.OutputRotate.ToPath(ProductID, 1), mode);
             Dispatcher.Dispatch(apiData);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Reads the rotation code of a reply. Returns false when the text is not an unsigned
+        /// integer or when the code is not one of the known rotations.
+        /// </summary>
+        private static bool TryReadRotate(string parameter, out Rotate mode)
+        {
+            mode = default(Rotate);
+
+            // "+2" and "-0" would otherwise pass as the valid codes 2 and 0.
+            if (!Int32.TryParse(parameter, RotateCodeStyles, CultureInfo.InvariantCulture, out var level))
+            {
+                return false;
+            }
+
+            // The codes 0 to 3 step through the rotations in quarter turns. For example, "2"
+            // selects Rotate.Deg180, while "4" is refused.
+            switch (level)
+            {
+                case 0: mode = Rotate.Deg0; return true;
+                case 1: mode = Rotate.Deg90; return true;
+                case 2: mode = Rotate.Deg180; return true;
+                case 3: mode = Rotate.Deg270; return true;
+                default: return false;
+            }
+        }
     }
 }
